When the connection test in the settings dialog is run with a required setting left empty, the user gets one general warning and nothing shows which input is at fault. After such a test, each empty required setting (server, database, user) should be marked at its own input. The mark should go away once the setting is filled in and come back if it is emptied again. The password stays optional and is never marked. A newly opened dialog should show no marks, the existing warning should still appear, and saving should work as before.

TestConnecting accepts a test only when Server, DataBase and User are all non-empty. When any of them is empty, control falls to the else branch, which shows Strings.OrionPlugin.NullFileds in a message box and stops. The same text appears whether one setting or all three are empty. The method knows the first value that failed, because it tests them in turn and stops there, but the combined condition throws that knowledge away.

The cause is that the view model has no channel for saying anything about a single setting. It implements only INotifyPropertyChanged, which tells a binding that a value has changed but not that the value is unacceptable. WPF already has an interface for the second message, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file imports. Bindings listen to it by default, so an ordinary two-way binding to Server should get the standard error border without any new markup. I still have to check that the view does not switch ValidatesOnNotifyDataErrors off, and that the project targets a framework version that includes the interface, meaning 4.5 or later.

I considered putting the names of the empty settings into the warning text instead. That needs new localized strings or raw property names in front of the user, and the hint disappears as soon as the message box is closed. A mark at the input stays in place while the user corrects the value. I also considered disabling the test command while something is empty, but then the user would lose the warning and get a dead button with no explanation.

The moment at which the marks appear matters. If emptiness counted as an error from the start, a first-time user would open the dialog and see three marked inputs before doing anything. So I keep a flag, _markMissingSettings, which starts as false and is set only when a test has found something empty. HasErrors and GetErrors both depend on it, so the dialog opens clean even though the rule itself is already known.

Once the flag is set, the marks have to follow the values. OnPropertyChanged is the natural place for this, since the property setters probably all report through it. After raising PropertyChanged it also raises ErrorsChanged for that name, provided the flag is set and the name is one of the three required settings. Password is not in that list, so a password change never raises ErrorsChanged, and GetErrors returns nothing for it.

The rule for what is required should exist only once. The test and the marks both go through RequiredSettings and IsMissing, so they cannot disagree about whether a value is acceptable. IsMissing still uses string.IsNullOrEmpty, so null and the empty string are rejected as today, and a value made only of spaces is still accepted. For any other name, including null or an empty name, IsMissing returns false. That suits GetErrors, because there are no errors that belong to the object as a whole.

Take Server set to "srv1", DataBase set to "" and User set to "sa". Under the present lines the condition fails at DataBase, the NullFileds warning appears, and nothing records which value was empty. Under the new lines the warning still appears, but first the flag is set and ErrorsChanged is raised for all three names. GetErrors("DataBase") then yields one entry, while GetErrors("Server") and GetErrors("User") yield none, and HasErrors is true.

If the user then enters "events" as the database, OnPropertyChanged("DataBase") raises ErrorsChanged again, GetErrors("DataBase") comes back empty and HasErrors becomes false. Clearing the value later brings the mark back without another test, because the flag stays set for the lifetime of the view model. With an input bound in the default way, the mark probably changes when the input loses focus, since that is when a text box normally writes its value to the source.

The marks are raised before McMessageBox.Show, so they are already in place behind the warning. The entry returned by GetErrors reuses the NullFileds text, which avoids a new resource and gives any error tooltip the wording the user has just read. The event processor builds the view model from orionSettings and later reads GetOrionSettings. Neither the constructor's signature nor that method has to change, and saving does not consult HasErrors, so incomplete settings can be stored just as they can now.

A test should pin down that a new view model with empty settings has HasErrors false and yields nothing from GetErrors. After a test with only DataBase empty, exactly that name should have an entry, and Password should have none even when it is empty. Filling DataBase should raise ErrorsChanged with that name and clear HasErrors, and emptying it again should restore the entry. The warning is a modal message box, so running the command in an automated test probably needs a way to dismiss it.

@@ -2,9 +2,11 @@
  * Backs the settings dialog. It copies OrionSettings into bindable properties that raise
  * PropertyChanged, and returns them as a new OrionSettings. It also exposes save, close and
  * test-connection commands. The save and close commands expect the window as their parameter and
- * set DialogResult, which SetSettings reads after ShowDialog returns.
+ * set DialogResult, which SetSettings reads after ShowDialog returns. A connection test that finds
+ * required settings empty reports them to the bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -21,7 +23,7 @@
 namespace OrionPlugin
 {
   [Obfuscation(Exclude = true, ApplyToMembers = true)]
-  internal class WindowPluginViewModel : INotifyPropertyChanged
+  internal class WindowPluginViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     private readonly ICommand _testCommand;
     private readonly ICommand _saveSettingsCommand;
@@ -83,11 +85,54 @@
       }
     }
 
+    // The settings that a connection test cannot do without.
+    private static readonly string[] RequiredSettings = { nameof(Server), nameof(DataBase), nameof(User) };
+
+    // Set once a test has found an empty required setting, so that a new dialog opens unmarked.
+    private bool _markMissingSettings;
+
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _markMissingSettings && Array.Exists(RequiredSettings, IsMissing);
+
+    /// <summary>
+    /// Yields nothing until a connection test has found an empty required setting.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      if (_markMissingSettings && IsMissing(propertyName))
+        yield return Strings.OrionPlugin.NullFileds;
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      if (_markMissingSettings && Array.IndexOf(RequiredSettings, propertyName) >= 0)
+        OnErrorsChanged(propertyName);
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// False for every name that is not a required setting.
+    /// </summary>
+    private bool IsMissing(string settingName)
+    {
+      switch (settingName)
+      {
+        case nameof(Server):
+          return string.IsNullOrEmpty(Server);
+        case nameof(DataBase):
+          return string.IsNullOrEmpty(DataBase);
+        case nameof(User):
+          return string.IsNullOrEmpty(User);
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -145,12 +190,12 @@
     }
 
     /// <summary>
-    /// Requires Server, DataBase and User to be non-empty; Password may be empty.
+    /// Requires Server, DataBase and User to be non-empty; Password may be empty. If a required
+    /// setting is empty, no connection is tried and the empty ones are marked from then on.
     /// </summary>
     private void TestConnecting(object sender)
     {
-      if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(DataBase) &&
-          !string.IsNullOrEmpty(User))
+      if (!Array.Exists(RequiredSettings, IsMissing))
       {
         var connString = new SqlConnectionStringBuilder()
         {
@@ -194,8 +239,12 @@
         }
       }
       else
+      {
+        _markMissingSettings = true;
+        Array.ForEach(RequiredSettings, OnErrorsChanged);
         McMessageBox.Show(GUIcommon.FindActiveWindow(), Strings.OrionPlugin.NullFileds, Strings.Common.DialogTitle,
           McMessageBoxButton.OK, MessageBoxType.Warning);
+      }
     }
   }
 }
